The intro page's five labels are listed twice when the page is built: once to add them, in one order, and again in the opposite order to bring them in front of the template title. Adding or reordering a label means keeping both lists in step. The labels should be listed once, with the same stacking on screen.

Today the form builds its control list in two separate runs. First, five `this.Controls.Add` calls append the labels from `lblBodyText4` back to `lblSubtitle`. Later, after the form properties and the `Load` hookup, six `this.Controls.SetChildIndex(..., 0)` calls move `lblTitle` and then the same five labels to the front, in the order `lblSubtitle`, `lblIntroText1`, `lblIntroText2`, `lblBodyText3`, `lblBodyText4`. Both lists name the same labels in opposite orders, and nothing ties them together. Reordering one without the other is easy to do by mistake.

The add order has no effect on the result. Every one of the five labels is moved to index 0 afterwards, so only the order of the `SetChildIndex` calls decides the final stacking. The front-to-back order ends up as `lblBodyText4`, `lblBodyText3`, `lblIntroText2`, `lblIntroText1`, `lblSubtitle`, `lblTitle`, followed by the template's own controls in their existing order. So I can declare the labels once as a `Control` array in the `SetChildIndex` order. I pass that array to `Controls.AddRange`, move `lblTitle` to the front, and then loop over the same array. This gives exactly the stacking above.

I thought about keeping two arrays, one per list, in the original positions. That would only move the duplication somewhere else.

The new block goes where the `Controls.Add` calls are now, so the bring-to-front work happens before `Icon`, `Name`, `StartPosition` and the `Load` handler are set. None of those properties touch the control collection, so moving it earlier changes nothing. `lblTitle` already exists at that point, because the base constructor has built it. I type the array as `System.Windows.Forms.Control[]`, which matches `AddRange`'s parameter and the file's fully qualified designer style, so array covariance is not involved.

Tab indexes, texts and layout of the labels stay as they are. A test that opens the intro page and clicks `btnNext` should behave as before. A test could also check that `Controls.IndexOf(lblBodyText4)` is 0 and that `lblTitle` sits just behind `lblSubtitle`.

@@ -129,11 +129,13 @@
             // ToolIntroductionFrm
             // 
             this.ClientSize = new System.Drawing.Size(692, 516);
-            this.Controls.Add(this.lblBodyText4);
-            this.Controls.Add(this.lblBodyText3);
-            this.Controls.Add(this.lblIntroText2);
-            this.Controls.Add(this.lblIntroText1);
-            this.Controls.Add(this.lblSubtitle);
+            System.Windows.Forms.Control[] pageLabels = { this.lblSubtitle, this.lblIntroText1, this.lblIntroText2, this.lblBodyText3, this.lblBodyText4 };
+            this.Controls.AddRange(pageLabels);
+            this.Controls.SetChildIndex(this.lblTitle, 0);
+            foreach (System.Windows.Forms.Control label in pageLabels)
+            {
+                this.Controls.SetChildIndex(label, 0);
+            }
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ToolIntroductionFrm";
             this.ShowIcon = false;
@@ -141,12 +143,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GCC/SNC Migration Tool";
             this.Load += new System.EventHandler(this.FrmToolIntroduction_Load);
-            this.Controls.SetChildIndex(this.lblTitle, 0);
-            this.Controls.SetChildIndex(this.lblSubtitle, 0);
-            this.Controls.SetChildIndex(this.lblIntroText1, 0);
-            this.Controls.SetChildIndex(this.lblIntroText2, 0);
-            this.Controls.SetChildIndex(this.lblBodyText3, 0);
-            this.Controls.SetChildIndex(this.lblBodyText4, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
